The debug, staging and release flags in `Environment` exist three times over: for the build itself, for the app and for the SDK. Each flag spells out its own conditional block with a true and a false branch, and `IsNotRelease` tests the same symbol as `IsRelease` a second time, negated. A slip in any of these copies would go unnoticed. Please remove this repetition, so that each of these symbols is tested once and the opposite flag cannot drift. Every public flag must keep its name, its value for any combination of symbols, and its use as a compile-time constant.

The ten flags concerned are all built the same way. A declaration such as `IsAppDebug` stops after the equals sign, a `#if` on the matching symbol supplies `true;`, an `#else` supplies `false;`, and an `#endif` closes it. That is six lines per flag, of which only two carry information: the name of the flag and the symbol it follows. The rest is the same pair of literals written ten times.

What makes this awkward is the risk in the literals more than the length. Swapping `true` and `false` in one block, or pasting a block and forgetting to change the symbol, still compiles and reads plausibly at a glance. The clearest case is `IsNotRelease`, which tests `!RELEASE` in a block of its own although it is by definition the opposite of `IsRelease`. If someone changes the condition for one and forgets the other, both can be true at once, and nothing in the code ties them together.

The pattern behind the repetition is a small table: three stages, debug, staging and release, for three subjects, the build, the app and the SDK. So I want to say once per subject which stages are defined, and let the flags read from that. A private `Stages` enum gives the three stages a bit each, and `BuildStages`, `AppStages` and `SdkStages` collect the bits. Each symbol then contributes one term under one `#if`, with no `#else` branch to get wrong, and each flag becomes a single line.

The tempting shortcut is an `#if`/`#elif` chain that picks exactly one stage per subject. I reject it because the present blocks are independent of one another. If a configuration defines both `DEBUG` and `STAGING`, then today `IsDebug` and `IsStaging` are both true, whereas a chain would report only the first match. I do not know whether any project configuration does this, but the code allows it and the answer must not change. That is why the enum is a set with `[System.Flags]` and values 1, 2 and 4, and why I put a comment on it saying so.

The other constraint is that the flags are `const`. Code elsewhere may use them in attribute arguments or in other constant declarations, and the compiler folds branches on them. Turning them into properties or `static readonly` fields would allow a helper method and shorter code, but it would break such uses. Bitwise operations on enum constants and comparisons between them are constant expressions in C#, so `(BuildStages & Stages.Debug) != Stages.None` is still a valid initialiser for a `public const bool`. The same holds for `!IsRelease`.

Take a build that defines only `RELEASE`. In the present lines `IsDebug` and `IsStaging` fall into their `#else` branches and are false, `IsRelease` is true, and `IsNotRelease` fails its `!RELEASE` test and is false. In the new lines `BuildStages` is `Stages.None | Stages.Release`, which is 4. Masking it with 1 and with 2 gives 0, so `IsDebug` and `IsStaging` are false; masking it with 4 gives 4, so `IsRelease` is true and `IsNotRelease` is false.

Now take a build with both `DEBUG` and `STAGING` but not `RELEASE`. The present blocks give true for `IsDebug`, `IsStaging` and `IsNotRelease`, and false for `IsRelease`. In the new form `BuildStages` is 1 | 2, which is 3. The masks give 1, 2 and 0 in turn, so the first two flags are true, `IsRelease` is false and its negation is true. The overlapping case therefore survives intact, which is exactly what the chain would lose.

The empty case matters too. If none of the three app symbols is defined, the initialiser of `AppStages` shrinks to `Stages.None` followed by the semicolon, which is why the semicolon stands on its own line after the last `#endif`. It looks slightly unusual, but it keeps the expression complete whichever terms are present. All three app stage flags are then false, as they are now. The SDK set behaves in the same way with its own symbols.

I leave the standalone switches alone. `IsApp`, for instance, follows the symbol `APP` rather than any of the three app stage symbols. Deriving it from `AppStages` would look neat, but it would make `IsApp` true when only `APP_DEBUG` is defined, whereas today it is false in that case. `IsBuildingOnWindows` and `IsSdkTestApp` likewise each answer a single yes-or-no question that belongs to no stage, so a set would add indirection there without removing any repetition.

Nothing else has to change. The enum and the three collected sets are private, so the public surface keeps the same ten names, the same type and the same values. The separate `DEBUG`, `STAGING` and `RELEASE` comments no longer match single blocks, so one heading covers the build group, in the manner of the `APP` heading. The enum goes at the end of the class, out of the way of the flags that readers come for.

A test here has to vary the symbols, since any one compilation sees only one combination. The useful check compiles the class with no symbols, with each stage symbol alone, and with `DEBUG` and `STAGING` together, and compares all ten flags with the expected values. It should also assert that `IsNotRelease` is always the opposite of `IsRelease`, and assign one flag to a `const bool` in the test code, so that losing constness fails at compile time.

@@ -4,52 +4,37 @@
     // https://msdn.microsoft.com/en-us/library/d9883dxk.aspx
     public static class Environment
     {
-        // DEBUG
-        public const bool IsDebug =
+        // DEBUG, STAGING, RELEASE
+        private const Stages BuildStages = Stages.None
 #if DEBUG
-                                     true;
-#else
-                                     false;
+                                     | Stages.Debug
 #endif
-        // STAGING
-        public const bool IsStaging =
 #if STAGING
-                                     true;
-#else
-                                     false;
+                                     | Stages.Staging
 #endif
-        // RELEASE
-        public const bool IsRelease =
-#if RELEASE 
-                                     true;
-#else
-                                     false;
+#if RELEASE
+                                     | Stages.Release
 #endif
-        public const bool IsNotRelease =
-#if !RELEASE
-                                     true;
-#else
-                                     false;
+                                     ;
+        public const bool IsDebug = (BuildStages & Stages.Debug) != Stages.None;
+        public const bool IsStaging = (BuildStages & Stages.Staging) != Stages.None;
+        public const bool IsRelease = (BuildStages & Stages.Release) != Stages.None;
+        public const bool IsNotRelease = !IsRelease;
+        // APP
+        private const Stages AppStages = Stages.None
+#if APP_DEBUG
+                                     | Stages.Debug
 #endif
-        // APP
-        public const bool IsAppDebug =
-#if APP_DEBUG
-                                     true;
-#else
-                                     false;
+#if APP_STAGING
+                                     | Stages.Staging
 #endif
-        public const bool IsAppStaging =
-#if APP_STAGING
-                                     true;
-#else
-                                     false;
+#if APP_RELEASE
+                                     | Stages.Release
 #endif
-        public const bool IsAppRelease =
-#if APP_RELEASE
-                                     true;
-#else
-                                     false;
-#endif
+                                     ;
+        public const bool IsAppDebug = (AppStages & Stages.Debug) != Stages.None;
+        public const bool IsAppStaging = (AppStages & Stages.Staging) != Stages.None;
+        public const bool IsAppRelease = (AppStages & Stages.Release) != Stages.None;
         public const bool IsApp =
 #if APP
                                      true;
@@ -63,24 +48,20 @@
 #else
                                      false;
 #endif
-        public const bool IsSdkDebug =
+        private const Stages SdkStages = Stages.None
 #if SDK_DEBUG
-                                     true;
-#else
-                                     false;
+                                     | Stages.Debug
 #endif
-        public const bool IsSdkStaging =
 #if SDK_STAGING
-                                     true;
-#else
-                                     false;
+                                     | Stages.Staging
 #endif
-        public const bool IsSdkRelease =
 #if SDK_RELEASE
-                                     true;
-#else
-                                     false;
+                                     | Stages.Release
 #endif
+                                     ;
+        public const bool IsSdkDebug = (SdkStages & Stages.Debug) != Stages.None;
+        public const bool IsSdkStaging = (SdkStages & Stages.Staging) != Stages.None;
+        public const bool IsSdkRelease = (SdkStages & Stages.Release) != Stages.None;
 
         public const bool IsBuildingOnWindows =
 #if DEVELOPMENT_ON_WINDOWS
@@ -108,5 +89,15 @@
 #else
                                      false;
 #endif
+
+        // A set, because a build may define more than one of the stage symbols.
+        [System.Flags]
+        private enum Stages
+        {
+            None = 0,
+            Debug = 1,
+            Staging = 2,
+            Release = 4
+        }
     }
 }
